Looking up category search groups by display option returns the groups but leaves the collection's TotalCount unset, unlike the lookup by category id. Code that reads TotalCount therefore gets a misleading figure. The display option lookup should report how many groups it returned.

GetCategorySearchGroupsByCategoryIdDisplayOption reads every row into a CategorySearchGroupCollection and returns it straight after the reader closes. Its own comment admits that no totalCount output is requested, so TotalCount is never set there. The collection keeps whatever value it starts with, probably zero, however many groups it holds. GetCategorySearchGroupsByCategoryId returns the same type with the figure filled, so a consumer that handles both results alike is misled by one of them.

The obvious parallel is to request a totalCount output parameter here as well. That only works if the stored procedure declares one, and the present comment gives no sign that it does; passing an undeclared parameter would probably make the call fail. The method takes only categoryIds and displayOption, with no page number or page size, so the rows it reads are the whole result as far as the caller is concerned. Counting them while reading gives the right number without touching the database contract. I keep a local rowCount, raise it once per row read, and assign it to TotalCount after the using block.

Take categoryIds "12" and displayOption 1, and suppose three rows match. Today the caller gets three groups and a TotalCount nobody has assigned; afterwards it gets the same three groups in the same order and a TotalCount of 3. If nothing matches, the loop body never runs and TotalCount is explicitly 0 on an empty collection. If the procedure returned a group twice, both rows would be added and both counted, so the figure still agrees with the contents.

The comment about TotalCount becomes false, so it has to be rewritten to say where the number comes from, and the method's documentation should state the result since it has no returns section. A test should pin down TotalCount for several matching rows, for a string naming more than one category, and for no match. Any caller that treats an unset TotalCount from this method as a signal would notice the difference; that seems unlikely but is worth checking.

@@ -214,10 +214,14 @@
         /// </summary>
         /// <param name="categoryIds">The category ids.</param>
         /// <param name="displayOption">The display option.</param>
+        /// <returns>
+        /// Category search group collection, with the total count set to the number of groups
+        /// returned.
+        /// </returns>
         public CategorySearchGroupCollection GetCategorySearchGroupsByCategoryIdDisplayOption(string categoryIds, int displayOption)
         {
             // Unlike GetCategorySearchGroupsByCategoryId, no totalCount output is requested here,
-            // so TotalCount on the returned collection is never set by this method.
+            // so TotalCount on the returned collection is taken from the number of rows read.
             Database db = DatabaseFactory.CreateDatabase();
 
             DbCommand command = db.GetStoredProcCommand("publicSearchCategory_GetCategorySearchGroupsByCategoryIdDisplayOption");
@@ -228,6 +232,8 @@
 
             CategorySearchGroupCollection categorySearchGroups = new CategorySearchGroupCollection();
 
+            int rowCount = 0;
+
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
                 while (reader.Read())
@@ -237,9 +243,14 @@
                     PopulateEntityFromReader(reader, categorySearchGroup);
 
                     categorySearchGroups.Add(categorySearchGroup);
+                    rowCount++;
                 }
             }
 
+            // The lookup is not paged, so the rows read are the complete result and their number
+            // is the total.
+            categorySearchGroups.TotalCount = rowCount;
+
             return categorySearchGroups;
         }
     }
